Several enums here share member names but give them different numbers: DriverExitCode and EDriverInstallationErrorCode, and EApiCommand and EApiMessageId. BradburyDriverTypeNames and EBradburyDriverTypeNames also pair up. The comments warn that values must be converted by name, not by int cast, but nothing in the model does that. Every caller has to build its own lookup or risk a silent cast that changes the meaning, such as Failed turning into ExitedWithErrors. We want one supported, case-sensitive way to convert between these pairs by name. It must report failure when the other enum has no such member.

Today the model holds nothing but enum declarations, and the header comment says so outright. Each type is a plain enum, and its behavior lies only in how other code casts, compares, parses or stores the values. The doc comments then spend a good deal of text on one hazard: names recur across enums with different numbers. The EDriverInstallationErrorCode comment says Failed is 3 there and 2 in DriverExitCode, so an int cast yields ExitedWithErrors, and it concludes that conversions between the two must go by name. The EApiCommand comment says FixPup and UIInstance sit at 2 and 6 there but at 40 and 55 in EApiMessageId, and that values must be converted by name. The DriverExitCode comment on InvalidServiceTag says the run through CrmSAAgentFailure is 23 to 29 in the other enum, so a numeric cast does not carry the names across.

So the rule is written down three times, yet the model gives callers no way to follow it. Anyone who needs a DriverExitCode as an EDriverInstallationErrorCode has two choices. They can write a switch, which goes stale as soon as either enum grows, or they can reach for the cast the comments warn against. The cast compiles and never throws, so a wrong mapping stays silent. That gap sits squarely in the model's own job of defining what these codes mean, which is why I want to close it here rather than in whichever service happens to do the conversion.

The approach I want is a static class of extension methods at the end of the namespace. It has one pair of methods for each enum pair the comments call out. DriverExitCode and EDriverInstallationErrorCode get TryToInstallationErrorCode and TryToDriverExitCode. EApiCommand and EApiMessageId get TryToApiMessageId and TryToApiCommand. BradburyDriverTypeNames and EBradburyDriverTypeNames get TryToEBradburyDriverTypeName and TryToBradburyDriverTypeName. All six delegate to one private helper that takes the source as a boxed Enum and the target as a generic out parameter constrained to struct. That constraint is what Enum.TryParse<TEnum>(string, bool, out TEnum) requires, so it keeps the helper usable on older language versions that lack the Enum constraint. The helper is private and only ever called with enum types, so the ArgumentException that TryParse throws for a non-enum struct cannot occur.

Two alternatives are suggested by the code itself, and I am rejecting both. The first is to hand-write a switch for each pair. That would pin every mapping explicitly, but EDriverInstallationErrorCode alone has 30 members. A switch duplicates knowledge the enums already hold, and it has to be edited whenever a name is added. The second is to renumber one side of each pair so the int cast works. That is off the table because these numbers are stored and exchanged: DriverExitCode carries raw exit codes up to 1073807373, and EApiMessageId identifies messages. Matching by name uses exactly what the comments say is the stable link, and it leaves every stored number alone.

The helper must not trust ToString blindly. For a value with no name, such as (DriverExitCode)30 from the unnamed 26 to 49 gap, ToString returns "30". Enum.TryParse happily accepts a numeric string, so it would produce an unnamed 30 in the target enum and report success. That is an int cast in disguise, which is the very thing the helper exists to avoid. So the helper first checks Enum.IsDefined on the source's own type and fails if the value has no name. After that check, ToString always returns a single member name, because none of these enums carries the Flags attribute. None of them gives two names the same number either, so there is no ambiguity about which name comes back.

Case sensitivity matters because DriverExitCode deliberately keeps PascalCase and upper-case spellings apart: Error is 63 and ERROR is 70. The existing comment already points out that a case-insensitive name lookup cannot tell them apart. The helper therefore calls TryParse with ignoreCase false. DriverExitCode.ERROR then does not quietly become some target member named Error, and since EDriverInstallationErrorCode has no ERROR, the conversion fails.

On failure the out parameter is set to default(TTarget), and that needs stating. For EDriverInstallationErrorCode and DriverExitCode the default is Pending, for EApiMessageId it is None, and for EApiCommand it is Start. Those are real members, so a caller that ignores the return value would read a plausible but wrong code. The Try shape makes the bool the thing to check, and the class comment says explicitly what the result holds on failure.

Here are concrete cases for DriverExitCode.Failed, which is 2. Today, (EDriverInstallationErrorCode)(int)DriverExitCode.Failed gives ExitedWithErrors (2). With the new method, TryToInstallationErrorCode returns true with Failed (3). For DriverExitCode.InvalidServiceTag (50), the cast gives an unnamed 50 that prints "50", while the new method gives InvalidServiceTag (23). For DriverExitCode.RestartRequired (24), the cast gives BIOSPasswordNotFound, which is simply wrong. The new method returns false, because EDriverInstallationErrorCode has no RestartRequired.

The API pair works the same way. EApiCommand.FixPup cast to EApiMessageId gives HardwareDiags (2), while TryToApiMessageId gives FixPup (40). EApiCommand.Start returns false, because EApiMessageId has no Start. Going the other way, EApiMessageId.UIInstance (55) maps to EApiCommand.UIInstance (6), and EApiMessageId.DriverScan returns false.

The reverse direction from EDriverInstallationErrorCode to DriverExitCode succeeds for every named value. As I read the two declarations, each of the thirty names from Pending through CrmSAAgentFailure also exists in DriverExitCode. The forward direction is partial, because DriverExitCode has many members with no counterpart, such as Error, Running and all the upper-case codes. A test should pin both facts. The Bradbury pair also succeeds for every named value today, and there the name match agrees with the int cast. I still want it covered: the Bradbury comment says the two enums must be kept in step, and the by-name route stays correct even if someone renumbers one side.

Using Enum and its static methods needs System, which the file does not import today. So I add a using directive after the header comment and before the namespace. I also have to mend comments that the change makes false or incomplete. The header's claim that each type is a plain enum whose behavior lies only in how other code treats it stops being true once a static class lives here, so I reword it and name the conversion class. The Bradbury, EApiCommand, DriverExitCode and EDriverInstallationErrorCode comments that tell readers to convert by name should now point to the methods that do it.

Nothing existing changes for callers. No enum member is added, renamed or renumbered, so every cast, stored value and parse that works today behaves exactly as before. The new methods are extensions, so they appear on values of these enum types without any change to how those values are declared or passed around. Another extension of the same name elsewhere in the namespace could in principle collide, but these names are specific enough that I consider that unlikely. It should still be checked when the change builds.

Tests should cover each pair. They should check the mapped values above, with Failed becoming 3 and FixPup becoming 40. They should check false for RestartRequired, Start and DriverExitCode.ERROR. They should check false with the Pending default for an undefined source such as (DriverExitCode)30. Finally, they should check that converting EDriverInstallationErrorCode to DriverExitCode and back returns the original value for every member, which guards against a future rename on only one side.

@@ -1,12 +1,15 @@
 /*
  * Declares the named integer codes the client uses for statuses, setting keys, message ids and
- * categories. Each type is a plain enum with no explicit base type, so it is backed by int, and
- * its behavior lies only in how other code casts, compares, parses or stores these values. Most
+ * categories. Each enum has no explicit base type, so it is backed by int, and its behavior lies
+ * in how other code casts, compares, parses or stores these values. Most
  * enums number members from 0 in declaration order, but several leave gaps, start at 1 or declare
  * values out of numeric order, so a member's number cannot be inferred from its position. Some
  * names recur across enums with different numbers, so an int cast from one enum to another changes
- * the meaning.
+ * the meaning. EnumNameConversions, declared last, converts between the enum pairs that share
+ * names by matching the member name, which an int cast does not do.
  */
+using System;
+
 namespace Torritix.DordeTor.Client.DomainModel
 {
     /// <summary>
@@ -29,7 +32,9 @@
     /// Has the same seven names with the same numbers, 0 to 6, as EBradburyDriverTypeNames, so an
     /// int cast between the two keeps the name:
     /// (EBradburyDriverTypeNames)(int)BradburyDriverTypeNames.Bios yields Bios, value 2. Changing
-    /// one enum without the other breaks that match.
+    /// one enum without the other breaks that match. EnumNameConversions.TryToEBradburyDriverTypeName
+    /// and TryToBradburyDriverTypeName match by name instead, so they stay correct even if the
+    /// numbers drift apart.
     /// </summary>
     public enum BradburyDriverTypeNames
     {
@@ -134,6 +139,8 @@
         /// Starts the run after the unnamed 26 to 49 gap. The names from here through
         /// CrmSAAgentFailure also exist in EDriverInstallationErrorCode at 23 to 29, so a numeric
         /// cast between the two enums does not carry these names across.
+        /// EnumNameConversions.TryToInstallationErrorCode does, mapping InvalidServiceTag (50) to
+        /// InvalidServiceTag (23).
         /// </summary>
         InvalidServiceTag = 50,
         BIOSPasswordNotFound = 51,
@@ -324,6 +331,8 @@
     /// <summary>
     /// FixPup and UIInstance also appear in EApiMessageId, at 40 and 55 instead of 2 and 6. Values
     /// must be converted between the two enums by name, not by int cast.
+    /// EnumNameConversions.TryToApiMessageId and TryToApiCommand do that and return false for
+    /// names the other enum lacks, such as Start or DriverScan.
     /// </summary>
     public enum EApiCommand
     {
@@ -1079,7 +1088,8 @@
     /// <summary>
     /// Shares most of its names with DriverExitCode but not the numbers: Failed is 3 here and 2
     /// there, so (EDriverInstallationErrorCode)(int)DriverExitCode.Failed yields ExitedWithErrors.
-    /// Conversions between the two must go by name. Values run 0 to 29 without gaps.
+    /// Conversions between the two must go by name, as EnumNameConversions.TryToDriverExitCode and
+    /// TryToInstallationErrorCode do. Values run 0 to 29 without gaps.
     /// </summary>
     public enum EDriverInstallationErrorCode
     {
@@ -1339,4 +1349,90 @@
         AVN = 3,
         VPN = 4,
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers by looking up the source
+    /// member's name in the target enum. The match is case-sensitive, so DriverExitCode.ERROR does
+    /// not become a member named Error. Each method returns false, and sets the result to the
+    /// target's default value, when the source value has no name of its own or when the target
+    /// enum has no member with that name.
+    /// </summary>
+    public static class EnumNameConversions
+    {
+        /// <summary>
+        /// Maps a DriverExitCode to the EDriverInstallationErrorCode member of the same name, for
+        /// example Failed (2) to Failed (3) and InvalidServiceTag (50) to InvalidServiceTag (23).
+        /// Exit codes without a counterpart, such as Error or RestartRequired, return false.
+        /// </summary>
+        public static bool TryToInstallationErrorCode(this DriverExitCode code, out EDriverInstallationErrorCode result)
+        {
+            return TryConvertByName(code, out result);
+        }
+
+        /// <summary>
+        /// Maps an EDriverInstallationErrorCode to the DriverExitCode member of the same name, for
+        /// example Failed (3) to Failed (2).
+        /// </summary>
+        public static bool TryToDriverExitCode(this EDriverInstallationErrorCode code, out DriverExitCode result)
+        {
+            return TryConvertByName(code, out result);
+        }
+
+        /// <summary>
+        /// Maps an EApiCommand to the EApiMessageId member of the same name, for example FixPup (2)
+        /// to FixPup (40). Commands without a counterpart, such as Start, return false.
+        /// </summary>
+        public static bool TryToApiMessageId(this EApiCommand command, out EApiMessageId result)
+        {
+            return TryConvertByName(command, out result);
+        }
+
+        /// <summary>
+        /// Maps an EApiMessageId to the EApiCommand member of the same name, for example
+        /// UIInstance (55) to UIInstance (6).
+        /// </summary>
+        public static bool TryToApiCommand(this EApiMessageId messageId, out EApiCommand result)
+        {
+            return TryConvertByName(messageId, out result);
+        }
+
+        /// <summary>
+        /// Maps a BradburyDriverTypeNames value to the EBradburyDriverTypeNames member of the same
+        /// name.
+        /// </summary>
+        public static bool TryToEBradburyDriverTypeName(this BradburyDriverTypeNames name, out EBradburyDriverTypeNames result)
+        {
+            return TryConvertByName(name, out result);
+        }
+
+        /// <summary>
+        /// Maps an EBradburyDriverTypeNames value to the BradburyDriverTypeNames member of the same
+        /// name.
+        /// </summary>
+        public static bool TryToBradburyDriverTypeName(this EBradburyDriverTypeNames name, out BradburyDriverTypeNames result)
+        {
+            return TryConvertByName(name, out result);
+        }
+
+        private static bool TryConvertByName<TTarget>(Enum source, out TTarget result)
+            where TTarget : struct
+        {
+            result = default(TTarget);
+
+            // An unnamed value prints as digits, and TryParse would accept those as a number.
+            if (!Enum.IsDefined(source.GetType(), source))
+            {
+                return false;
+            }
+
+            TTarget parsed;
+            if (!Enum.TryParse(source.ToString(), false, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+    }
 }
